The tree node's selection handling is harder to follow than it needs to be: the IsSelected setter mixes an early exit with updating the editor's selection, and Remove spells out deselection twice. Simplify both so later selection changes are safer, with behaviour unchanged.

The IsSelected setter does two jobs. It stores the value through Set, leaving early when Set returns false, and then it branches on isSelected to add the node to editor.SelectedNodes or take it out. Remove has its own small repetition: it sets IsSelected to false on each child in a loop, then repeats the same assignment for the node itself. Nothing here is broken, but the one rule that a selected node stands in the editor's selection is buried under an inverted guard, and the deselection step is written twice.

I move the add-or-remove branch into a private method, UpdateEditorSelection, so the setter only says that a changed value updates the selection. The method reads the isSelected field, as the branch does now, rather than taking value as a parameter; a handler that flips the property during Set therefore meets the same logic as before. In Remove, one loop runs over the children followed by the node. I could make the deselection recursive, but that would also reach grandchildren, which the present loop leaves alone, so it would be a change of behaviour and not a simplification.

Order matters because SelectedNodes is an ObservableCollection and its listeners may see each removal. Concat puts the node after its children, which is today's order, and ToList still takes a snapshot before any setter runs. The editor creates data source nodes with IsSelected = true in an initializer, so the setter must keep adding the node immediately, and it does.

Take a selected database node with two tables, the second of them selected. Today Remove drops the second table from SelectedNodes, then the database, and the first table's setter does nothing; the new loop gives the same two removals in the same order. Setting IsSelected to true twice on an unselected node adds it once, before and after. A test should pin down both cases, including the removal order.

@@ -47,17 +47,9 @@
             get => isSelected;
             set
             {
-                if (!Set(ref isSelected, value))
+                if (Set(ref isSelected, value))
                 {
-                    return;
-                }
-                if (isSelected)
-                {
-                    editor.SelectedNodes.Add(this);
-                }
-                else
-                {
-                    editor.SelectedNodes.Remove(this);
+                    UpdateEditorSelection();
                 }
             }
         }
@@ -79,12 +71,23 @@
         /// </summary>
         public void Remove()
         {
-            foreach (var node in Nodes.ToList())
+            foreach (var node in Nodes.Concat(new[] { this }).ToList())
             {
                 node.IsSelected = false;
             }
-            IsSelected = false;
             (ParentNode?.Nodes ?? editor.Nodes).Remove(this);
+        }
+
+        private void UpdateEditorSelection()
+        {
+            if (isSelected)
+            {
+                editor.SelectedNodes.Add(this);
+            }
+            else
+            {
+                editor.SelectedNodes.Remove(this);
+            }
         }
     }
 }
